IsOutwardDraft can give the wrong answer, and setting it can turn a draft the wrong way. If the automation object for the draft parameter cannot be obtained, an outward draft reads as inward. Asking for outward then reverses an angle that was already outward, and asking for inward does nothing.

The reading should follow the sign of the angle itself, whether or not that object is available, and setting the property should leave the draft in the requested direction. A feature without a draft angle should still read false and ignore the setter. Reading the direction should no longer report failures to obtain the parameter object.

The draft direction is a fact about the angle stored in the engine, and the present getter half knows that: it decides on getDraftAngle().getDoubleValue() < 0.0. Before it gets there, though, it asks whether DraftParameter is null. That property does more than look for an angle. It fetches the angle and then turns it into an automation object with session.getAutomationWrapper and a cast to RenvonixParameter. So the getter's gate is really whether an angle exists and can also be wrapped, and only the first half has anything to do with direction.

The two cases behind a null are merged. The getter's comment says so openly: with no draft angle, or when DraftParameter failed and returned null, the result is false. For a feature without a draft, false is a settled convention and I keep it. For a feature with an angle of 5.0 whose wrapper is missing or of another type, false is simply wrong, because the same comment says 5.0 reads as outward.

In the getter that is a misleading value. In the setter it becomes a wrong write. The setter fetches the engine angle directly, finds it non-null, and then consults IsOutwardDraft to decide whether to call angleParameter.getAngle().reverse(). It already holds the very object that would answer the question, yet it trusts a reading that may have failed for an unrelated reason.

Take an angle of 5.0 with no usable wrapper, and a caller assigning true. Under the present lines DraftParameter is null, IsOutwardDraft gives false, the test !IsOutwardDraft passes, and the reversed angle is written. Assuming reverse negates, as the existing comments imply, the draft ends at -5.0: the caller asked for outward and got inward. Under the new lines isOutwardAngle sees 5.0, returns true, matches the requested value, and nothing is written.

The opposite request fails too, only more quietly. With the same 5.0 and a caller assigning false, the present reading is already false, so the inner if (IsOutwardDraft) does not pass and the draft stays outward. With the new lines the angle reads true, differs from the requested false, and is reversed. When the wrapper is available, both versions agree: 5.0 assigned true is left alone and 5.0 assigned false is reversed.

The cure is to take the reading from the angle and leave the wrapper out of it. I add two small private helpers. getDraftAngleParameter returns the engine's angle, or null when the operation has none, and lets failures through to its caller. isOutwardAngle holds the sign rule. The getter and the setter then share one rule and differ only in how they obtain the angle and handle failures. DraftParameter uses the first helper as well, so there is a single way to reach the angle, and it still wraps the result exactly as it does now.

I considered making DraftParameter distinguish a missing angle from a failed wrapper, for instance by letting the failure escape. That would change what automation callers receive from a property that currently gives null, and it would still tie the direction to an object it does not need. Fixing only the setter is also tempting, since it is where the damage happens, but the getter would go on reporting an outward draft as inward, and a script that reads before it writes would decide on the wrong value.

Failure handling needs care, because the getter currently inherits some of it from DraftParameter. If the angle itself cannot be fetched, probably because the operation is no longer available, that property swallows the failure and the getter answers false. Reading the angle directly without protection would start throwing at callers. So the getter gets its own try around the fetch, hands the exception to ExceptionMap in the usual way and falls back to null, which leads to the same false. The getDoubleValue call stays outside that try, as it is today, so a failure there still propagates from the getter.

In the setter the boundaries stay where they are. The angle is fetched before the try, so a failure at that point still reaches the caller, and the engineering session is still obtained first. The sign reading happens inside the try, where IsOutwardDraft is consulted today, so an error from getDoubleValue is still caught there. The one comparison isOutwardAngle(angleParameter) != value covers both branches, which makes the local named outward and the mirrored if/else unnecessary.

One effect will be noticeable beyond the corrected answers. Reading the direction no longer asks the session for a wrapper, so a wrapping failure is no longer passed to ExceptionMap from IsOutwardDraft. It still surfaces when someone asks for DraftParameter itself, which is where it belongs. If the session creates wrappers on demand, a direction read also stops creating one; I expect that to be harmless, but whether anything relies on it still has to be checked. Existing callers construct the feature with root, session and state, and none of that is touched.

Zero stays as it is. I keep the strict less-than comparison, so 0.0 counts as outward and only negative values count as inward. Assigning false to a zero angle therefore still writes its reverse, which presumably is zero again and still reads outward. There is no inward form of a zero draft, so I do not try to invent one. An angle of -3.0 reads false before and after, and assigning true reverses it in both versions.

A test should use a session stand-in whose wrapper lookup returns null, and another that returns an object of the wrong type, each with an angle of 5.0. In both, the getter must give true, assigning true must make no setParameterValue call, and assigning false must make exactly one. The same assertions with a working wrapper guard the ordinary path. A feature with no angle should read false and ignore either assignment, and an angle that cannot be fetched should read false with the failure handed to ExceptionMap.

@@ -6,7 +6,8 @@
  * session's getAutomationWrapper. Occurrences for referenced members are resolved through the
  * assembly session wrapper that the root holds. Most getters pass failures to the ExceptionMap
  * singleton and return null, -1 or 0.0 instead of throwing. The only change it makes is the draft
- * direction setter, which goes through the engineering session.
+ * direction setter, which goes through the engineering session. The draft direction is read from
+ * the engine's own angle, so it does not depend on an automation object for the draft parameter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,9 +118,9 @@
 				ValreVo.IADParameter aDParameter;
 				try
 				{
-					angleParameter = ((com.renvonix.design.IDraftAngleProducer)renvonixExtrusionFeature.getOperation()).getDraftAngle();
-					// Same pattern as the depth: no draft angle gives null, and IsOutwardDraft
-					// relies on that null to mean the feature has no draft.
+					angleParameter = renvonixExtrusionFeature.getDraftAngleParameter();
+					// Same pattern as the depth: no draft angle gives null. A null result can also
+					// mean that wrapping failed, so IsOutwardDraft does not rely on this property.
 					aDParameter = (angleParameter == null) ? null : ((RenvonixParameter)session.getAutomationWrapper(angleParameter));
 				}
 				catch (Exception exception)
@@ -136,20 +137,23 @@
 			get
 			{
 				RenvonixExtrusionFeature renvonixExtrusionFeature = this;
+				com.renvonix.parametrics.IAngleParameter angleParameter;
 				bool isOutward;
-				// Direction is taken from the sign of the angle's value: a value such as -3.0
-				// reads as inward (false), while 0.0 or 5.0 reads as outward (true). With no draft
-				// angle, or when DraftParameter failed and returned null, the result is false.
-				if (DraftParameter != null)
-				{
-					if (((com.renvonix.design.IDraftAngleProducer)renvonixExtrusionFeature.getOperation()).getDraftAngle().getDoubleValue() < 0.0)
-					{
-						isOutward = false;
-					}
-					else
-					{
-						isOutward = true;
-					}
+				// Direction is taken from the engine angle itself and never from DraftParameter,
+				// whose null can also mean that the angle exists but could not be wrapped. With no
+				// draft angle, or when the angle cannot be fetched, the result is false.
+				try
+				{
+					angleParameter = renvonixExtrusionFeature.getDraftAngleParameter();
+				}
+				catch (Exception exception)
+				{
+					ExceptionMap.getSingleton().handleException(ThrowableWrapper.wrapThrowable(exception));
+					angleParameter = null;
+				}
+				if (angleParameter != null)
+				{
+					isOutward = isOutwardAngle(angleParameter);
 				}
 				else
 				{
@@ -162,28 +166,19 @@
 				// The angle is reversed only when the current reading differs from the requested
 				// one. Setting true on an angle of 5.0 leaves it alone, while setting false on the
 				// same angle replaces it with its reverse.
-				bool outward = true;
 				com.renvonix.engineering.IEngineeringSession engineeringSession = session.getEngineeringSession();
-				com.renvonix.parametrics.IAngleParameter angleParameter = ((com.renvonix.design.IDraftAngleProducer)this.getOperation()).getDraftAngle();
+				com.renvonix.parametrics.IAngleParameter angleParameter = this.getDraftAngleParameter();
 				// With no draft angle there is nothing to flip, so the assignment is silently
 				// ignored.
 				if (angleParameter != null)
 				{
 					try
 					{
-						if (value == outward)
-						{
-							if (!IsOutwardDraft)
-							{
-                                engineeringSession.setParameterValue(angleParameter, angleParameter.getAngle().reverse());
-							}
-						}
-						else
-						{
-							if (IsOutwardDraft)
-							{
-                                engineeringSession.setParameterValue(angleParameter, angleParameter.getAngle().reverse());
-							}
+						// The sign is read from the same angle that is about to be reversed, so a
+						// failed reading elsewhere cannot flip a draft that is already right.
+						if (isOutwardAngle(angleParameter) != value)
+						{
+							engineeringSession.setParameterValue(angleParameter, angleParameter.getAngle().reverse());
 						}
 					}
 					catch (Exception exception)
@@ -477,6 +472,31 @@
 			return operation;
 		}
 		/// <summary>
+		/// Fetches the engine's draft angle without wrapping it for automation. Returns null when
+		/// the operation has no draft angle; failures are left to the caller.
+		/// </summary>
+		private com.renvonix.parametrics.IAngleParameter getDraftAngleParameter()
+		{
+			return ((com.renvonix.design.IDraftAngleProducer)this.getOperation()).getDraftAngle();
+		}
+		/// <summary>
+		/// Holds the sign rule shared by the draft direction getter and setter: a value such as
+		/// -3.0 is inward (false), while 0.0 or 5.0 is outward (true).
+		/// </summary>
+		private static bool isOutwardAngle(com.renvonix.parametrics.IAngleParameter angleParameter)
+		{
+			bool isOutward;
+			if (angleParameter.getDoubleValue() < 0.0)
+			{
+				isOutward = false;
+			}
+			else
+			{
+				isOutward = true;
+			}
+			return isOutward;
+		}
+		/// <summary>
 		/// Hides the base class's isObjectValid with new, so calls made inside this class use the
 		/// session's check on this instance.
 		/// </summary>
